A provider page can hand out its text only as one whole string, so anyone who wants to know where a word occurs on a page has to write the scanning themselves. Please make it possible to search a page for a piece of text and get back every non-overlapping occurrence, with its page number, its offset in the page text and its length. By default the search ignores case. Callers can ask for exact case, for whole words only, or for both. An empty search term finds nothing. Existing page implementations and callers must keep working untouched.

The text side of `IPdfProviderPage` consists of `TextLength` and `GetText()`. The first gives a count, the second gives the page's text in one string. Neither says where anything is. A caller that wants to jump to a term, count it or mark it has to fetch the string and write its own `IndexOf` loop. Each such loop has to decide again about case, word boundaries and where to resume after a hit, and those are exactly the details that drift apart when they are written twice.

Take a page whose `Number` is 3 and whose text is "Valve V1 feeds valve V10". Under the present lines the only thing a caller can obtain is that string. With the search in place, looking for "V1" with no options gives two matches, at offsets 6 and 21, both with length 2 and page number 3. With whole words requested only offset 6 remains, because the hit at 21 is followed by the digit 0. Looking for "valve" gives 0 and 15 by default, and only 15 when case has to agree.

The first question is where this lives. The obvious spot is a new method on the interface next to `GetText()`, but a plain interface member would break the concrete provider page class that implements this interface today, and any other implementer with it. A member with a default body would avoid that, yet it needs runtime support from every target framework the project builds for, which I would still have to check. It also would not be callable through a variable of the concrete class type. An extension method has neither problem, so `FindText` goes into a static class beside the interface.

The price is that a provider cannot override the search with one of its own engine's making. I accept that. The search needs only `GetText()` and `Number`, both of which every implementer already supplies, and running over the same string gives the same rules for every provider. If an engine-level search becomes worthwhile later, it can be introduced as a separate step without changing what callers write now.

The result type is a small read-only struct, `PdfPageTextMatch`, with the page number, the offset and the length. A bare list of integers would be enough for one page, but as soon as somebody searches several pages and collects the hits in one list, the offsets alone mean nothing. `Number` is already on the interface, so copying it into each match costs nothing and saves the caller from pairing pages with lists. I pass it through exactly as the page reports it, with no assumption about where numbering starts.

The offsets need a clear reference. `TextLength` and `GetText()` sit side by side, and it is tempting to assume that the count equals the length of the string. Depending on how a provider counts characters, that probably does not always hold. The search therefore never looks at `TextLength`. It bounds itself by the string it actually received, and the comments on both members now say that offsets refer to the string. That way `GetText().Substring(match.Index, match.Length)` gives back the matched text as long as the page text has not changed in between.

For comparison I use `StringComparison.OrdinalIgnoreCase` by default and `StringComparison.Ordinal` when case must agree. Culture-aware comparison would make results depend on the machine's regional settings, and it can match a run whose length differs from the search term, which would make the reported length wrong. Ordinal comparison pairs characters one to one, so the length of a match is always the length of the term.

The loop has one subtle point, which is where to resume. After an accepted hit it continues at the end of that hit, so matches never overlap: "aa" in "aaaa" gives 0 and 2. After a hit that fails the whole-word check it continues only one character further on. Searching "ba a a" for "a a" as whole words shows why. The first candidate at offset 1 is preceded by b and is refused, while the one at offset 3 is good. Skipping to the end of the refused candidate would land on offset 4 and lose it.

An empty term needs its own answer, because `IndexOf` finds an empty string at every position and the loop would never move forward. Returning an empty list before touching the page suits a search box that has just been cleared, and a null term is treated the same way. A word boundary is the start or end of the text, or a neighbouring character that `char.IsLetterOrDigit` rejects. An underscore or hyphen therefore counts as a boundary, which seems right for the part codes and labels one finds in documents.

Some limits stay. The search takes the text as extracted, so a phrase that is broken over two lines probably contains a line break in the string and will not match a term written with a space. I prefer not to normalise whitespace here, since that would detach the offsets from `GetText()`. The search also calls neither `Load()` nor `Unload()`, so whatever state `GetText()` needs is still the caller's concern, and the comment on the method says so.

A test only needs a stub page with a fixed string and number. It should pin the four results from the valve example, the two offsets for "aa" in "aaaa", the single hit at 3 in "ba a a", a hit that ends exactly at the end of the text, and an empty list for an empty term. The last should also confirm that `GetText()` is not called. Nothing changes for existing code, because the interface keeps the same members and the wrapper page that forwards `GetText()` still gets the same string.

@@ -4,12 +4,25 @@
  * page points and device points within a given device rectangle, and extraction of text,
  * annotations and selection, character and image rectangles. IPdfNativePage exposes this object
  * through its ProviderPage property and adds the logical-space conversions on top of it.
+ * A text search over the extracted page text, with its options and match type, sits beside it.
  */
 using RENVETIX.ElsaTia.Common.Geometry;
 using System;
 using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.Common.Pdf;
+
+/// <summary>
+/// Narrows a text search. None ignores case and also matches inside longer words; WholeWord skips
+/// matches that have a letter or digit directly before or after them.
+/// </summary>
+[Flags]
+public enum PdfPageTextSearchOptions
+{
+    None = 0,
+    MatchCase = 1,
+    WholeWord = 2
+}
 
 /// <summary>
 /// Represents a pure PDF page. Coordinates in PDF Pages are measured from the bottom and left border of the point in the document
@@ -60,6 +73,9 @@
 
     double Width { get; }
 
+    /// <summary>
+    /// Copied into every text match, so that matches from several pages can share one list.
+    /// </summary>
     int Number { get; }
 
     /// <summary>
@@ -91,8 +107,14 @@
 
     Point DeviceToPage(Rect deviceRect, Point devicePoint);
 
+    /// <summary>
+    /// Text match offsets count into the string returned by GetText, not against this value.
+    /// </summary>
     int TextLength { get; }
 
+    /// <summary>
+    /// Returns the whole page text, which is also the string that FindText searches.
+    /// </summary>
     string GetText();
 
     List<PdfAnnotationModel> GetAnnotations();
@@ -106,3 +128,66 @@
 
     Rect[] GetImageRectangles();
 }
+
+/// <summary>
+/// One occurrence of a search term; Index and Length refer to the string returned by GetText.
+/// </summary>
+public readonly struct PdfPageTextMatch
+{
+    public PdfPageTextMatch(int pageNumber, int index, int length)
+    {
+        PageNumber = pageNumber;
+        Index = index;
+        Length = length;
+    }
+
+    public int PageNumber { get; }
+
+    public int Index { get; }
+
+    public int Length { get; }
+}
+
+public static class PdfProviderPageTextSearch
+{
+    /// <summary>
+    /// Returns all non-overlapping matches in text order, or an empty list for an empty search text.
+    /// Calls neither Load nor Unload; the page must be in a state in which GetText works.
+    /// </summary>
+    public static List<PdfPageTextMatch> FindText(this IPdfProviderPage page, string searchText, PdfPageTextSearchOptions options = PdfPageTextSearchOptions.None)
+    {
+        var matches = new List<PdfPageTextMatch>();
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return matches;
+        }
+
+        var text = page.GetText();
+        var wholeWord = (options & PdfPageTextSearchOptions.WholeWord) != 0;
+        var comparison = (options & PdfPageTextSearchOptions.MatchCase) != 0
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+
+        var index = text.IndexOf(searchText, 0, comparison);
+        while (index >= 0)
+        {
+            var end = index + searchText.Length;
+            var accepted = !wholeWord || IsWholeWord(text, index, end);
+            if (accepted)
+            {
+                matches.Add(new PdfPageTextMatch(page.Number, index, searchText.Length));
+            }
+
+            // A refused match may overlap a valid one, so move on by a single character only.
+            index = text.IndexOf(searchText, accepted ? end : index + 1, comparison);
+        }
+
+        return matches;
+    }
+
+    private static bool IsWholeWord(string text, int start, int end)
+    {
+        return (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+            && (end == text.Length || !char.IsLetterOrDigit(text[end]));
+    }
+}
